When a request in the comment thread dialog fails, the dialog's state moves on although its rows do not. A failed scroll request skips that page for good. A failed sort leaves the order flipped above replies still in the old order. A failed drill-in, reply reload or "Return" changes the current comment and history while the old thread stays on screen, so later scrolling mixes two threads.

Position, order and paging should change only once the rows have arrived, and a failed page should be asked for again. If the opening load fails, scrolling and sorting should do nothing.

The dialog holds several pieces of state that only make sense together: the rows in CommentLst, the current Comment, the Comments history, the IsAsc order, and the two paging objects LoadingParent and LoadingSon. The rows are replaced or extended only inside the callback, when args.Result is ButtonResult.Yes. Everything else is changed before the request is even shown to the user. As long as every request succeeds nobody notices, but one failure leaves the rows describing one thing and the rest of the state another.

Scrolling is the simplest case. The parent and reply branches both build the request with a pre-increment, ++LoadingParent.IndexPage or ++LoadingSon.IndexPage, and the callback has no branch for a result other than Yes. Say LoadingSon.IndexPage is 2 and the user reaches the bottom. The request asks for page 3 and fails. IndexPage stays at 3, so the next scroll asks for page 4, and the rows of page 3 never appear, with no sign of a gap. With the new lines the failure puts IndexPage back to 2 and the next scroll asks for page 3 again.

Sorting is worse because two things move early. The command replaces LoadingSon with a fresh object and flips IsAsc, then sends the request. If the list shows replies in "update_time_desc" order and the request fails, those replies stay, IsAsc is already true, and LoadingSon has used up its first page. The next downward scroll asks for the following page in "dateline_asc" order and appends it under rows sorted the other way. Keeping the new order and the new paging object in locals until the answer arrives means a failed sort leaves IsAsc false and the old LoadingSon in place.

Navigation has the same flaw. Take a history of A and B with B on screen. "Return" removes B, sets Comment to A and calls CommentLoad, which also replaces both paging objects before its requests. If that load fails, the screen still shows B's thread while Comment is A. Reaching the bottom then requests replies for A's comment_id and adds them below B's. Drilling in and replying to a row fail the same way in the other direction, because Comment and Comments are updated before the load.

The rule I want is that state describing the rows changes in the same callback that changes the rows. For CommentLoad this means local paging objects plus an optional callback that runs once both responses are in. The callback runs before LoadingParent and LoadingSon are assigned and before any rows are built, so Comment is still set ahead of CommentLst, as it is today. Calls without arguments keep working, since both parameters are optional.

I considered saving the old values and restoring them after a failure. That works, but Comment, Comments, IsAsc and the paging objects are bindable, so the view would see the new values and then the old ones during every failed request. Restoring a history entry also means undoing a collection change. Not publishing the new values until they are true is simpler, and it cannot forget one of them.

For the scroll pages I do take the step-back approach, on IndexPage only. The pre-increment already expresses that the request is for the next page, and a single decrement on failure undoes it exactly. The two scroll branches repeat the same request, the same short-page rule and the same end-of-paging fallback, so I put those in one place, LoadMore, and leave each branch only the work that differs: parents go in at index 0, replies go on the end. That way the failure handling cannot exist in one direction and be missing in the other.

The paging rule itself stays as it is. A page with fewer than 10 rows is the last, and so is an empty or unparsable answer. In LoadMore this becomes one condition: a null model or a count below 10 sets IsLastPage, and rows are handed on only when there are some. A response that arrives with Yes but cannot be parsed therefore still ends paging. I keep that deliberately, because the code cannot tell such an answer from a comment that simply has no more rows.

Opening the dialog needs its own treatment. At that point the history is empty, so there is no earlier thread to stay on. If the opening comment waited for a successful load, a failure would leave Comment as an empty model, and replying through "Type" would send that empty model to the write dialog. So the first comment is still recorded before its load, as it is now, and only later moves wait. An empty Comments collection is enough to tell the two cases apart.

A failed opening also leaves CommentLst null. Today a scroll or a sort in that state sends a request, and if that one succeeds the callback reads CommentLst.list and throws. There is no current row to put parents above or replies below, so both commands now return at once while CommentLst is null. Closing the dialog and opening it again is then the way to retry, which is acceptable for a dialog that has nothing in it.

Replying to a row has two cases that must stay separate. A row whose CommentType is not 2 becomes the new current comment, so it goes through the same path as drilling in. The current row is a copy with the same comment_id, so it must not be added to the history again; the thread is only reloaded around it. If the reload fails after the reply itself was accepted, the user remains in the thread they were in, with its position and paging intact.

For "Return" I take the previous entry without removing anything, using Take and Last over all but the final entry. With a single entry this throws the same InvalidOperationException that Comments.Last() gives today after the removal, though the history is no longer emptied on the way. Probably the view offers that button only when there is something to go back to, but I do not rely on it. When the load succeeds, the last entry goes and Comment becomes the previous one, in the same order as now.

The program registers the dialog as the pair CommentView and CommentViewModel, so the constructor and the public commands and properties have to keep their shape, and they do. One visible difference remains even when all goes well: during the loading dialog Comment, Comments and IsAsc still hold the old values, and they change when the answer comes in. Anything bound to them should be fine with that, since the rows on screen are also still the old ones at that moment.

Tests should drive the commands with a dialog service that can return Yes or another result. From IndexPage 2, a failed reply page followed by another scroll must ask for page 3 twice. A failed sort must leave IsAsc, LoadingSon and the rows as they were, and a successful one must flip the order. With history A and B, a failed "Return" must leave both entries and Comment as B, while a successful one leaves only A. A failed opening must still record the comment, and a scroll after it must send nothing. The API calls are static, so those tests probably need some stand-in for the network, which still has to be checked.

@@ -54,7 +54,8 @@
         }
         /// <summary>
         /// Navigation history of drilled-into comments. Drilling in appends, and "Return" removes
-        /// the last entry and reloads the new last one.
+        /// the last entry. Both wait until the thread they lead to has loaded; only the comment
+        /// the dialog opens with is recorded up front.
         /// </summary>
         private ObservableCollection<CommentModel> _comments;
         public ObservableCollection<CommentModel> Comments
@@ -83,8 +84,9 @@
             set { SetProperty(ref _isAsc, value); }
         }
         /// <summary>
-        /// Paging state for parent comments; IndexPage is pre-incremented before each request, so
-        /// each request asks for the page after the last one asked for.
+        /// Paging state for parent comments; IndexPage is pre-incremented for each request and
+        /// stepped back when that request fails, so each request asks for the page after the last
+        /// one that arrived.
         /// </summary>
         private LoadingMoreModel _loadingParent;
         public LoadingMoreModel LoadingParent
@@ -103,8 +105,8 @@
             set { SetProperty(ref _loadingSon, value); }
         }
         /// <summary>
-        /// Null until the first CommentLoad succeeds. The image and scroll commands read
-        /// CommentLst.list, so they need a completed load.
+        /// Null until the first CommentLoad succeeds. The image command reads CommentLst.list, so
+        /// it needs a completed load; the scroll and sort commands do nothing while it is null.
         /// </summary>
         private CommentLstModel _commentLst;
         public CommentLstModel CommentLst
@@ -124,11 +126,7 @@
             {
                 if (p is CommentModel comment && comment.CommentType != 2)
                 {
-                    Comment = comment;
-                    // Appended only after Comment is set, so the last history entry always equals
-                    // Comment, which "Return" relies on.
-                    Comments.Add(comment);
-                    CommentLoad();
+                    EnterComment(comment);
                 }
             });
             // A clicked image opens the browser with all images of the row that owns it; clicked
@@ -203,48 +201,32 @@
             object monitor = new();
             LstScrollChangedCommand = new(p =>
             {
+                // After a failed opening load there is no thread to page into.
+                if (CommentLst is null) { return; }
                 //父评论
                 if (!LoadingParent.IsLastPage && UIHelper.IsScrollToTop(p))
                 {
-                    // The task starts when the parameters are built; LoadingView awaits it and
-                    // returns the raw response under "request" with ButtonResult.Yes on success.
-                    _dialog.ShowDialog(PrismManager.LoadingView, new DialogParameters { { "task", MbpInterface.Comment_list_by_idAsync(Detail, Comment.comment_id, 0, IsAsc ? "dateline_asc" : "update_time_desc", ++LoadingParent.IndexPage, 10) } }, args =>
-                    {
-                        if (args.Result == ButtonResult.Yes)
-                        {
-                            CommentLstModel cmm = IFHandle.Analyze<CommentLstModel>(args.Parameters.GetValue<string>("request"), out _);
-                            if (cmm != null && cmm.list.Count > 0)
-                            {
-                                // A page shorter than the page size of 10 is the final page; an
-                                // empty or unparsable response also ends paging in the else
-                                // branch.
-                                if (cmm.list.Count < 10) { LoadingParent.IsLastPage = true; }
-                                // Continues the alternation from the current top row, so the
-                                // stripe pattern stays unbroken upward.
-                                bool isMarkBool = CommentLst.list.First().IsMark;
-                                foreach (CommentModel i in cmm.list)
-                                {
-                                    i.CommentType = 1;
-                                    i.HasSon = true;
-                                    i.HasParent = true;
-                                    // Each new row is inserted at index 0, so fetched rows end up
-                                    // above the old top in reverse order. For example, with the
-                                    // old top row true and new rows D and E, the result is E true,
-                                    // D false, old top true.
-                                    i.IsMark = isMarkBool = !isMarkBool;
-                                    CommentLst.list.Insert(0, i);
-                                }
-                                foreach (CommentModel i in CommentLst.list.Where(x => x.CommentType == 1))
-                                {
-                                    // Recomputed after insertion: only the row now at index 0 has
-                                    // no parent above it.
-                                    i.HasParent = CommentLst.list.IndexOf(i) != 0;
-                                }
-                            }
-                            else
-                            {
-                                LoadingParent.IsLastPage = true;
-                            }
+                    LoadMore(0, LoadingParent, cmm =>
+                    {
+                        // Continues the alternation from the current top row, so the stripe
+                        // pattern stays unbroken upward.
+                        bool isMarkBool = CommentLst.list.First().IsMark;
+                        foreach (CommentModel i in cmm.list)
+                        {
+                            i.CommentType = 1;
+                            i.HasSon = true;
+                            i.HasParent = true;
+                            // Each new row is inserted at index 0, so fetched rows end up above
+                            // the old top in reverse order. For example, with the old top row true
+                            // and new rows D and E, the result is E true, D false, old top true.
+                            i.IsMark = isMarkBool = !isMarkBool;
+                            CommentLst.list.Insert(0, i);
+                        }
+                        foreach (CommentModel i in CommentLst.list.Where(x => x.CommentType == 1))
+                        {
+                            // Recomputed after insertion: only the row now at index 0 has no
+                            // parent above it.
+                            i.HasParent = CommentLst.list.IndexOf(i) != 0;
                         }
                     });
                 }
@@ -273,39 +255,27 @@
                                         // returns; while it is set, the outer check skips this
                                         // branch.
                                         LoadingSon.IsLoadingMore = true;
-                                        _dialog.ShowDialog(PrismManager.LoadingView, new DialogParameters { { "task", MbpInterface.Comment_list_by_idAsync(Detail, Comment.comment_id, 2, IsAsc ? "dateline_asc" : "update_time_desc", ++LoadingSon.IndexPage, 10) } }, args =>
+                                        LoadMore(2, LoadingSon, cmm =>
                                         {
-                                            if (args.Result == ButtonResult.Yes)
+                                            // Continues the alternation from the bottom of the list:
+                                            // the last row's first reply if it has replies, otherwise
+                                            // the last row itself, matching how replies are striped
+                                            // below.
+                                            bool isMarkBool = CommentLst.list.Last().son_reply?.Count > 0 ? CommentLst.list.Last().son_reply[0].IsMark : CommentLst.list.Last().IsMark;
+                                            foreach (CommentModel i in cmm.list)
                                             {
-                                                CommentLstModel cmm = IFHandle.Analyze<CommentLstModel>(args.Parameters.GetValue<string>("request"), out _);
-                                                if (cmm != null && cmm.list.Count > 0)
+                                                i.CommentType = 3;
+                                                // Each reply row takes the next value, and its first
+                                                // nested reply takes the one after. For example, row X
+                                                // gets true, X's first reply gets false, and the next
+                                                // row Y gets true.
+                                                i.IsMark = isMarkBool = !isMarkBool;
+                                                if (i.son_reply?.Count > 0)
                                                 {
-                                                    if (cmm.list.Count < 10) { LoadingSon.IsLastPage = true; }
-                                                    // Continues the alternation from the bottom of the
-                                                    // list: the last row's first reply if it has
-                                                    // replies, otherwise the last row itself, matching
-                                                    // how replies are striped below.
-                                                    bool isMarkBool = CommentLst.list.Last().son_reply?.Count > 0 ? CommentLst.list.Last().son_reply[0].IsMark : CommentLst.list.Last().IsMark;
-                                                    foreach (CommentModel i in cmm.list)
-                                                    {
-                                                        i.CommentType = 3;
-                                                        // Each reply row takes the next value, and its first
-                                                        // nested reply takes the one after. For example, row
-                                                        // X gets true, X's first reply gets false, and the
-                                                        // next row Y gets true.
-                                                        i.IsMark = isMarkBool = !isMarkBool;
-                                                        if (i.son_reply?.Count > 0)
-                                                        {
-                                                            i.son_reply[0].IsMark = isMarkBool = !isMarkBool;
-                                                        }
-                                                    }
-                                                    CommentLst.list.AddRange(cmm.list);
-                                                }
-                                                else
-                                                {
-                                                    LoadingSon.IsLastPage = true;
+                                                    i.son_reply[0].IsMark = isMarkBool = !isMarkBool;
                                                 }
                                             }
+                                            CommentLst.list.AddRange(cmm.list);
                                         });
                                         // Cleared only after the dialog call returns, together
                                         // with the lock, so overlapping scroll events cannot start
@@ -322,14 +292,19 @@
             // from their first page. Parent rows and the current row stay as they are.
             CommentSortCommand = new(p =>
             {
-                // Reset before the request so the pre-increment below asks for the first page
-                // again and IsLastPage is cleared.
-                LoadingSon = new();
-                IsAsc = !IsAsc;
-                _dialog.ShowDialog(PrismManager.LoadingView, new DialogParameters { { "task", MbpInterface.Comment_list_by_idAsync(Detail, Comment.comment_id, 2, IsAsc ? "dateline_asc" : "update_time_desc", ++LoadingSon.IndexPage, 10) } }, args =>
+                // After a failed opening load there are no replies to reorder.
+                if (CommentLst is null) { return; }
+                // Fresh paging state, so the request asks for the first page again. It and the new
+                // order stay local until the replies arrive, so a failed request leaves both
+                // matching the rows on screen.
+                LoadingMoreModel loadingSon = new();
+                bool isAsc = !IsAsc;
+                _dialog.ShowDialog(PrismManager.LoadingView, new DialogParameters { { "task", MbpInterface.Comment_list_by_idAsync(Detail, Comment.comment_id, 2, isAsc ? "dateline_asc" : "update_time_desc", ++loadingSon.IndexPage, 10) } }, args =>
                 {
                     if (args.Result == ButtonResult.Yes)
                     {
+                        LoadingSon = loadingSon;
+                        IsAsc = isAsc;
                         CommentLstModel cmm = IFHandle.Analyze<CommentLstModel>(args.Parameters.GetValue<string>("request"), out _);
                         if (cmm != null && cmm.list.Count > 0)
                         {
@@ -375,11 +350,14 @@
                 }
                 else if (p.Equals("Return"))
                 {
-                    // Pops the current comment and reloads the previous one, which becomes
-                    // Comment.
-                    Comments.Remove(Comments.Last());
-                    Comment = Comments.Last();
-                    CommentLoad();
+                    // Loads the previous comment's thread first. Only when it has arrived is the
+                    // current comment popped and the previous one made Comment.
+                    CommentModel previous = Comments.Take(Comments.Count - 1).Last();
+                    CommentLoad(previous, () =>
+                    {
+                        Comments.Remove(Comments.Last());
+                        Comment = previous;
+                    });
                 }
                 else if (p.Equals("Type"))
                 {
@@ -405,15 +383,17 @@
                         if (args.Result == ButtonResult.OK)
                         {
                             // After replying to a specific row, the thread is reloaded around that
-                            // row, which becomes the current comment.
+                            // row, which becomes the current comment once it has loaded.
                             if (comment.CommentType != 2)
                             {
-                                Comment = comment;
-                                Comments.Add(comment);
-                            }
-                            // Reloads around the row passed in even when it is the current row,
-                            // whose copy carries the same comment_id as Comment.
-                            CommentLoad(comment);
+                                EnterComment(comment);
+                            }
+                            else
+                            {
+                                // The current row is a copy with the same comment_id as Comment,
+                                // so it is reloaded without a new history entry.
+                                CommentLoad(comment);
+                            }
                         }
                         else if (args.Parameters.GetValue<string>("value") is not null)
                         {
@@ -542,26 +522,75 @@
         public DelegateCommand<object> ReportCommentCommand { get; set; }
         public DelegateCommand<object> DeleteCommentCommand { get; set; }
         /// <summary>
+        /// Makes a comment the current one and appends it to the history, so the last history
+        /// entry always equals Comment.
+        /// </summary>
+        private void EnterComment(CommentModel comment)
+        {
+            if (Comments.Count == 0)
+            {
+                // The opening comment has no earlier thread to stay on, so it is recorded even if
+                // its load fails.
+                Comment = comment;
+                Comments.Add(comment);
+                CommentLoad();
+                return;
+            }
+            CommentLoad(comment, () =>
+            {
+                Comment = comment;
+                Comments.Add(comment);
+            });
+        }
+        /// <summary>
+        /// Requests the next page of parents (mode 0) or replies (mode 2) for Comment and hands it
+        /// to addRows when it has rows. A failed request gives its page number back, so the next
+        /// scroll asks for the same page again.
+        /// </summary>
+        private void LoadMore(int mode, LoadingMoreModel paging, Action<CommentLstModel> addRows)
+        {
+            // The task starts when the parameters are built; LoadingView awaits it and returns the
+            // raw response under "request" with ButtonResult.Yes on success.
+            _dialog.ShowDialog(PrismManager.LoadingView, new DialogParameters { { "task", MbpInterface.Comment_list_by_idAsync(Detail, Comment.comment_id, mode, IsAsc ? "dateline_asc" : "update_time_desc", ++paging.IndexPage, 10) } }, args =>
+            {
+                if (args.Result != ButtonResult.Yes)
+                {
+                    paging.IndexPage--;
+                    return;
+                }
+                CommentLstModel cmm = IFHandle.Analyze<CommentLstModel>(args.Parameters.GetValue<string>("request"), out _);
+                // A page shorter than the page size of 10 is the final page; an empty or
+                // unparsable response also ends paging.
+                if (cmm == null || cmm.list.Count < 10) { paging.IsLastPage = true; }
+                if (cmm != null && cmm.list.Count > 0) { addRows(cmm); }
+            });
+        }
+        /// <summary>
         /// Rebuilds the whole thread around a comment, defaulting to Comment. Both pages are
-        /// requested together and the list is replaced only on success.
-        /// </summary>
-        private void CommentLoad(CommentModel comment = null)
+        /// requested together, and the list and its paging state are replaced only on success.
+        /// onLoaded runs just before that, for state that must change together with the rows.
+        /// </summary>
+        private void CommentLoad(CommentModel comment = null, Action onLoaded = null)
         {
             comment ??= Comment;
             // Fresh paging state, so both requests below ask for the first page and neither
-            // IsLastPage flag carries over from the previous thread.
-            LoadingParent = new();
-            LoadingSon = new();
+            // IsLastPage flag carries over from the previous thread. It stays local until the
+            // responses arrive, so a failed load leaves the old thread able to page on.
+            LoadingMoreModel loadingParent = new();
+            LoadingMoreModel loadingSon = new();
             // With an array of tasks, LoadingView returns the results under "requests" in the same
             // order: index 0 holds the parents (mode 0) and index 1 the replies (mode 2).
             _dialog.ShowDialog(PrismManager.LoadingView, new DialogParameters { { "task", new Task<string>[]{
-                    MbpInterface.Comment_list_by_idAsync(Detail, comment.comment_id, 0, IsAsc ? "dateline_asc" : "update_time_desc", ++LoadingParent.IndexPage, 10),
-                    MbpInterface.Comment_list_by_idAsync(Detail, comment.comment_id, 2, IsAsc ? "dateline_asc" : "update_time_desc", ++LoadingSon.IndexPage, 10)
+                    MbpInterface.Comment_list_by_idAsync(Detail, comment.comment_id, 0, IsAsc ? "dateline_asc" : "update_time_desc", ++loadingParent.IndexPage, 10),
+                    MbpInterface.Comment_list_by_idAsync(Detail, comment.comment_id, 2, IsAsc ? "dateline_asc" : "update_time_desc", ++loadingSon.IndexPage, 10)
                     }}}, args =>
             {
                 if (args.Result == ButtonResult.Yes)
                 {
                     string[] strings = args.Parameters.GetValue<string[]>("requests");
+                    onLoaded?.Invoke();
+                    LoadingParent = loadingParent;
+                    LoadingSon = loadingSon;
                     var commentLst = new ObservableCollection<CommentModel>();
                     CommentLstModel cmm = IFHandle.Analyze<CommentLstModel>(strings[0], out _);
                     //父评论
